Dragging something onto a folded folder in the tree view gives no way to reach what is inside it. The folder row only passes drag enter and drag exit to the shared handlers, so the user has to drop the item, open the folder by hand and start the drag again. A folded folder should open by itself when a drag rests on it for a little under a second. It must stay folded if the drag only passes over, is released first, or the row is cleared or given another folder meanwhile. Folders that are already open must never close this way.

The folder row's OnHandlerDragEnter and OnHandlerDragExit each contain a single call to the base handler. Nothing in this class reacts to a drag that stays over a folder, so a folded folder is a dead end for the drag: its children are not reachable until the user lets go, opens it and starts over. Other file trees commonly open the folder after a short rest, and that is the behaviour I want here.

It belongs in this class because only a folder has something to open. If the base handler did it, the item rows would need a way to opt out. VLTreeView adds this component to its folder template with AddComponent, so anything I add has to work without values set in an inspector. For that reason the delay is a constant, HoverExpandDelay, at 0.7 seconds, and not a serialized field that nobody would get to fill in.

To open the folder I call OnExpandButtonClicked, the method that the header comment says expand and collapse clicks already share. Going through it keeps the tree's own state and the row in step, which switching icons myself would not do. The catch is in the same comment: the method toggles both ways. Calling it on an open folder would close it, so I need to know the state before I call.

The class holds no expanded flag that I can rely on in these lines, and UpdateData receives a plain object, so casting it would tie the row to a data type for one boolean. The icons are the better source. IsFolded requires the expand icon to be active in the hierarchy and the collapse icon not to be. I read the expand icon as the one offered while the folder is folded, which its name suggests but which still has to be checked against the base class. If the prefab used it the other way round, the test would have to be swapped.

Asking for activeInHierarchy has a second benefit. The icon is probably a child of the row, so an active icon means an active row, and StartCoroutine is not called on an inactive object. A folder that shows neither icon, perhaps because it is empty, is simply not opened.

For the wait I prefer a coroutine to an Update method. Update would run every frame on every folder row, and it could hide a method of the same name in the base class. The coroutine exists only while a drag is resting. It measures with Time.unscaledTime, so a tool used while the game is paused with a zero time scale still opens folders.

Take a drag that enters a folded folder at unscaled time 10.0 and stays. Under the present lines the base handler runs once and the folder is still folded at 11.0 and at any later time. Under the new lines the deadline is 10.7, and on the first frame at or after that the routine checks IsFolded again and calls OnExpandButtonClicked once. If the drag leaves at 10.4, OnHandlerDragExit stops the routine and the folder stays folded. If the folder is already open at 10.0, no wait starts at all.

The end of a drag needs care. I cannot assume that a drop on this row also produces an exit, so the routine looks at Input.GetMouseButton(0) on every frame it waits and gives up once the button is released. Without that, dropping an item at 10.3 could make the folder spring open at 10.7 for no apparent reason. This assumes drags are made with the primary button, which is probably how the tree does it.

Rows may also change hands during a wait. ClearData therefore cancels the wait and forgets the data, and its summary has to say so, since it claims the method only hides the expand icon and blanks the name. UpdateData cancels only when the object it gets is a different reference from the last one. Cancelling on every call would be simpler, but a plain refresh of the same folder would then lose the wait while the pointer has not moved, and no new enter would come to restart it.

Opening the folder probably refreshes rows, this one included, so UpdateData or ClearData may run inside the call to OnExpandButtonClicked. I set hoverExpandRoutine to null before that call, so a nested cancel finds nothing to stop. The state is checked once more at the deadline because the folder could have been opened by other means during the wait, and the toggle would then fold it. A second enter restarts the wait, which also recovers from a routine that died when the row was deactivated. Picking up a folded folder and holding it over itself may open it too, if the tree sends an enter to the dragged row; that is harmless, but worth trying.

A play mode test should pin down that a resting drag opens a folded folder exactly once, and that an open folder stays open. It should also cover an exit, a released button, a ClearData and an UpdateData with another object before the deadline, each of which must leave the folder folded, and an UpdateData with the same object, which must not disturb the wait. The base calls for enter, exit and update all remain, so whatever they do for the row today still happens. The header comment says the drag overrides forward unchanged, which stops being true, so it is corrected along with the code.

@@ -3,8 +3,10 @@
  * a folder prefab through VLUIBind, using "FolderIcon" and "FolderName" where the item row uses
  * "ObjectIcon" and "ObjectName". It binds no "MaskImg", so iconGO is not set here. Expand and
  * collapse clicks both call OnExpandButtonClicked, so one method toggles the state both ways. The
- * select, target and drag overrides forward unchanged to the base handlers.
+ * select and target overrides forward unchanged to the base handlers. The drag overrides forward as
+ * well, and also time the drag, so that a folded folder opens when a drag rests on it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -13,6 +15,15 @@
 {
     public class VLTreeViewFolderComponet : VLTreeViewBaseComponet
     {
+        // How long a drag must rest on a folded folder before it opens, in unscaled seconds.
+        private const float HoverExpandDelay = 0.7f;
+
+        // The wait in progress, or null when there is none.
+        private Coroutine hoverExpandRoutine;
+
+        // The data of the last update, used to notice that the row now shows another folder.
+        private object hoverExpandData;
+
         protected override void InitView()
         {
             VLUIBind uiBind = new VLUIBind(this.transform);
@@ -53,15 +64,24 @@
 
         public override void UpdateData(object pData)
         {
+            // A refresh of the same folder keeps the wait; only another folder ends it.
+            if (!object.ReferenceEquals(hoverExpandData, pData))
+            {
+                CancelHoverExpand();
+                hoverExpandData = pData;
+            }
             base.UpdateData(pData);
         }
 
         /// <summary>
         /// Unlike VLTreeViewItemComponet.ClearData, this does not call base.ClearData; it only
-        /// hides the expand icon and blanks the name, and the folder icon is left as it is.
+        /// ends a pending hover wait, hides the expand icon and blanks the name, and the folder
+        /// icon is left as it is.
         /// </summary>
         public override void ClearData()
         {
+            CancelHoverExpand();
+            hoverExpandData = null;
             expandIcon.gameObject.SetActive(false);
             objectName.text = string.Empty;
         }
@@ -89,11 +109,59 @@
         protected override void OnHandlerDragEnter()
         {
             base.OnHandlerDragEnter();
+            BeginHoverExpand();
         }
 
         protected override void OnHandlerDragExit()
         {
+            CancelHoverExpand();
             base.OnHandlerDragExit();
+        }
+
+        private bool IsFolded()
+        {
+            return expandIcon.gameObject.activeInHierarchy && !collapseIcon.gameObject.activeInHierarchy;
+        }
+
+        private void BeginHoverExpand()
+        {
+            CancelHoverExpand();
+            if (IsFolded())
+            {
+                hoverExpandRoutine = StartCoroutine(HoverExpand());
+            }
+        }
+
+        private void CancelHoverExpand()
+        {
+            if (hoverExpandRoutine != null)
+            {
+                StopCoroutine(hoverExpandRoutine);
+                hoverExpandRoutine = null;
+            }
+        }
+
+        private IEnumerator HoverExpand()
+        {
+            float openTime = Time.unscaledTime + HoverExpandDelay;
+            while (Time.unscaledTime < openTime)
+            {
+                yield return null;
+                // A drop on this row may come without a drag exit, so a released button ends the wait.
+                if (!Input.GetMouseButton(0))
+                {
+                    hoverExpandRoutine = null;
+                    yield break;
+                }
+            }
+
+            // Reset first, because opening the folder can update or clear this very row.
+            hoverExpandRoutine = null;
+            // OnExpandButtonClicked toggles, so a folder opened during the wait must be left alone.
+            if (IsFolded())
+            {
+                OnExpandButtonClicked();
+            }
         }
     }
 }
